The tests for message texts per language only ever build an entry in one language, "Te". Nothing shows that a single message can hold texts in two languages side by side, or that removing one of them leaves the other alone. The read test compares whole objects and never states which language code should come back. Please let the tests prepare an entry in a language of their choosing, and cover both situations for entries that share one message. The read test should also name the language it expects. Existing checks and the existing default test entry must stay as they are.

The helper that builds a test entry sets its language code to the literal "Te", next to a fixed title and description. It takes no argument, so every entry it returns is in the same language. For a type whose point is to carry a message's text in a particular language, that leaves the most interesting property as a constant. A test that wants a second language has to take the default entry and overwrite the code afterwards, which is easy to forget and hides the intent.

The cause is simply that the code is buried in the helper's body. I want the language to be something a test says when it asks for an entry. Title, description and version can keep their present values, because the cases I have in mind turn on the language alone.

I considered changing the existing helper so that it requires a language code, but then every present call would need touching, and a derived fixture that relies on the protected method would break. An optional parameter would read well, but it needs a newer compiler than a project of this style may be using. A second overload avoids both concerns. The parameterless form hands "Te" to the new one, so a call without arguments still yields an entry with the same title, description, null version and language code as today.

In values: CreateNewBizMsgLang() gives LanguageCode "Te" now and still gives "Te" afterwards. Asking for "Ts" is not possible in a single call under the present lines. With the overload, CreateNewBizMsgLang("Ts") gives an entry whose LanguageCode is "Ts" and whose title is the same long run of "Test" words as before. I keep the second code at two characters, the same length as the existing one, so it should fit wherever "Te" fits.

The read test currently fetches objB by the identifier of objA and asserts that the two are equal. That is a fair check, but its strength depends on how equality is defined on the business object and on whether the manager hands back the very instance that was saved. If it compares identifiers only, or if the instance is the same, the assertion passes without saying anything about the language. I keep it and add a comparison of objB.LanguageCode with the literal "Te". The literal matters: comparing with objA.LanguageCode would be empty if both variables point at one object.

The first new case saves two entries, "Te" and "Ts", for one message. The helper looks up a message on each call by taking the first row it gets, and I would rather not lean on two lookups returning the same row. So the test assigns the first entry's BizMsg to the second explicitly, which makes the shared message part of the set-up and not a coincidence. It then requires the two identifiers to differ, and requires each identifier to lead back to its own language code. A mapping that treated the message alone as the key would have trouble passing that.

The second new case covers removal. With the same pair saved, it deletes the "Te" entry, expects a lookup of that identifier to return null, and expects a lookup of the "Ts" identifier to return something. Checking both halves is deliberate: the null check alone would also pass if the delete swept away every text of the message, and the non-null check alone would also pass if the delete did nothing.

I build the pair inside each of the two tests and do not add another helper for it. The set-up is only a handful of lines, and seeing both codes next to the assertions makes a failure easier to read. Both tests wrap their body in the same try and catch that turns an exception into Assert.Fail, as the read test does. That also covers a lookup that unexpectedly returns null in the first case: reading LanguageCode from it throws, and the test fails with the exception text.

There are limits to what this proves. If the manager keeps saved objects in a session, the lookups probably return those same instances, so the new cases show that the manager keeps the two entries apart more than they show the exact stored column values. Forcing a fresh read would need session handling that I would have to check in the manager first, and it is a separate matter from the language gap.

One thing still has to be checked against the schema: whether there is a unique key on message and language. If there is, the new tests are fine within themselves, since their two codes differ, but they depend on rows from other tests being rolled back or cleaned up. The existing default entry already uses "Te" for a message picked the same way, so that dependency is probably met today.

@@ -42,6 +42,16 @@
 		/// <returns>New BusinessObjectsBizMsgLang object.</returns>
 		protected BizMsgLang CreateNewBizMsgLang()
 		{
+			return CreateNewBizMsgLang("Te");
+		}
+
+		/// <summary>
+		/// Create a new BusinessObjectsBizMsgLang object in the given language.
+		/// </summary>
+		/// <param name="languageCode">Language code of the new object.</param>
+		/// <returns>New BusinessObjectsBizMsgLang object.</returns>
+		protected BizMsgLang CreateNewBizMsgLang(string languageCode)
+		{
 			// Create working copy.
 			BizMsgLang testBizMsgLang = new BizMsgLang();
 	
@@ -49,7 +59,7 @@
 				
 			testBizMsgLang.BizMsgTitle = "Test Test Test Test Test Test Test Test Test Test Te";
 			testBizMsgLang.BizMsgDesc = "Test Test ";
-			testBizMsgLang.LanguageCode = "Te";
+			testBizMsgLang.LanguageCode = languageCode;
 			testBizMsgLang.Version = null;
 				// Create related data to get object.
 				BizMsgManager manager2 = new BizMsgManager();
@@ -120,6 +130,36 @@
 
 				// Check that they have same values.
 				Assert.AreEqual(objA, objB);
+
+				// Check that the language is the one that was asked for.
+				Assert.AreEqual("Te", objB.LanguageCode);
+			}
+			catch (Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Tests that one message can hold texts in two languages.
+		/// </summary>
+		[Test]
+		public void ReadTwoLanguages()
+		{
+			try
+			{
+				// Save two languages of the same message.
+				BizMsgLang objA = CreateNewBizMsgLang("Te");
+				BizMsgLang objB = CreateNewBizMsgLang("Ts");
+				objB.BizMsg = objA.BizMsg;
+
+				manager.Save(objA);
+				manager.Save(objB);
+
+				// Check that each one keeps its own language.
+				Assert.AreNotEqual(objA.Id, objB.Id);
+				Assert.AreEqual("Te", manager.GetById(objA.Id).LanguageCode);
+				Assert.AreEqual("Ts", manager.GetById(objB.Id).LanguageCode);
 			}
 			catch (Exception ex)
 			{
@@ -160,6 +200,34 @@
 		}	
 	
 		/// <summary>
+		/// Delete one language of a message, the other one must remain.
+		/// </summary>
+		[Test]
+		public void DeleteOneLanguage()
+		{
+			try
+			{
+				// Save two languages of the same message.
+				BizMsgLang objA = CreateNewBizMsgLang("Te");
+				BizMsgLang objB = CreateNewBizMsgLang("Ts");
+				objB.BizMsg = objA.BizMsg;
+
+				manager.Save(objA);
+				manager.Save(objB);
+
+				// Delete the first language only.
+				manager.Delete(objA);
+
+				Assert.IsNull(manager.GetById(objA.Id));
+				Assert.IsNotNull(manager.GetById(objB.Id));
+			}
+			catch (Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Delete object in database.
 		/// </summary>
 		[Test]
